A calculator gives the dimensioning load cycle only for the one mechanical system it was constructed with. Anyone comparing several candidate systems under the same load has to build a calculator per candidate and discretize that load again each time. Let callers of the class request the cycles for several mechanical systems together, with one result per system in the order given and the load discretized once. The existing calculation must stay as it is.

The parameterless Calculate takes the discretization from _loadDiscretizer and the model data from _mechanicalSystemDataProvider, then passes both to the static overload. Both inputs are tied to the instance, so one calculator answers for exactly one mechanical system. The static overload does accept arbitrary inputs, but it is internal. LoadValidator uses it with inputs it already has, while code outside the assembly normally cannot. Comparing candidates therefore means one calculator per candidate, and every Calculate call runs the discretizer again.

I want a public method that takes a sequence of IMechanicalSystemDataProvider and returns a read-only list of the existing result type. Making the static overload public would be smaller, but callers would then have to obtain the discretization and unpack the model data themselves, which is exactly the wiring this class does for them. Swapping the provider on an existing instance is worse, because it would make a calculator with readonly fields mutable. Taking providers rather than model data keeps the same input type the constructor already accepts. Each cycle still comes from the static overload, so there is one set of rules for Ok and Error.

Take two systems A and B under one load. At present that needs two calculators and two Calculate calls, so the discretizer runs twice and the caller collects the results by hand. With the new method, one call with A and B runs the discretizer once and returns two results, A's at index 0 and B's at index 1. With A, null, B the list has three entries and the middle one is Error with a null cycle, because a null provider yields null model data and the static overload reports that as Error. Keeping that entry matters: dropping it would shift B and break the match between inputs and results. If the discretizer is missing, every entry is Error for the same reason. An empty sequence gives an empty list, although the discretizer still runs once. A null sequence has no entries to report against, so it throws ArgumentNullException.

The same discretization result goes into every cycle, which is only sound if the common builder reads it without modifying it. That is probably so, but it should be checked. It is also worth confirming that a discretizer is not itself configured for one particular mechanical system, since the method assumes the load is independent of the candidates. The calculator's own provider is deliberately not consulted; a caller who wants it in the comparison passes it along. The method lives on the class only, so code holding just the interface does not get it, and other implementers of the interface are unaffected.

The header comment describes how inputs reach the static overload, so it needs a sentence on the new route. Tests should pin down a single discretizer call for several providers, the result order, the Error entry in the position of a null provider, and the exception for a null sequence. One more should check that a single provider gives the same cycle as the parameterless Calculate on a calculator built with it.

@@ -2,6 +2,8 @@
  * Turns a discretized load plus mechanical model data into a load cycle for dimensioning, wrapped
  * in a validation result of Ok or Error. The parameterless Calculate fetches both inputs from its
  * own discretizer and data provider, then hands them to the internal static overload.
+ * CalculateForMechanicalSystems discretizes the load once and hands it to the same overload
+ * together with each mechanical system the caller passes.
  * LoadValidator calls that overload directly with inputs it has already computed. The cycle itself
  * is built by the identically named class in
  * Shared.Common.DomainServices.Commons.LoadCalculations.
@@ -43,6 +45,33 @@
         var mechanicalSystemData = _mechanicalSystemDataProvider.GetMechanicalSystemData().GetMechanicalModelData();
 
         return Calculate(discretizationResult, mechanicalSystemData);
+    }
+
+    /// <summary>
+    /// Calculates one load cycle per given mechanical system, all for the load of this calculator's
+    /// own discretizer. The results are in the order of the given providers. This calculator's own
+    /// provider is not consulted.
+    /// </summary>
+    public IReadOnlyList<LoadCycle4DimensioningValidationResult> CalculateForMechanicalSystems(IEnumerable<IMechanicalSystemDataProvider> mechanicalSystemDataProviders)
+    {
+        if (mechanicalSystemDataProviders == null)
+        {
+            throw new ArgumentNullException(nameof(mechanicalSystemDataProviders));
+        }
+
+        // The load is the same for every mechanical system, so it is discretized only once.
+        var discretizationResult = _loadDiscretizer?.Calculate();
+        var results = new List<LoadCycle4DimensioningValidationResult>();
+
+        foreach (var mechanicalSystemDataProvider in mechanicalSystemDataProviders)
+        {
+            // A missing discretizer or provider leaves its input null, which the static overload
+            // reports as Error. The entry is kept so that results line up with the providers.
+            var mechanicalModelData = mechanicalSystemDataProvider?.GetMechanicalSystemData().GetMechanicalModelData();
+            results.Add(Calculate(discretizationResult, mechanicalModelData));
+        }
+
+        return results;
     }
 
     /// <summary>
